When the reference screen is closed and then opened again on the same channel, it stops reacting to that channel's state changes and axis motion, and its soft-key panels are not refreshed on opening. If the active channel changes around the moment the screen is activated or an S button is pressed, it can go on listening to the previous channel, even after it is closed. While open, the screen should listen to exactly the active channel, once, however often it is initialised. Once closed, it should listen to nothing. Losing the active channel should not raise an error.

The screen has two groups of subscriptions. Three handlers sit on the screen manager and are attached in InitControl. The others sit on a channel: one for its state and one for the motion of each non-spindle axis. UpdateActiveChannel attaches those, and DestroyControl is meant to take all of them off again. The manager group is simple. The channel group goes wrong, because nothing in the class records which channel the handlers were actually attached to.

Instead, the code reads channelAxisControl1.ActiveChannel as if it were that record. UpdateActiveChannel returns at once when the control's channel equals the manager's, on the assumption that an equal channel is already subscribed. DestroyControl detaches from whatever channel the control holds at that moment. Both hold only while the control's channel and the subscribed channel are the same thing, and the class itself breaks that in two ways.

The first is closing. DestroyControl removes the handlers but leaves the control pointing at its channel. Say the active channel is A. The first InitControl finds the control empty, binds A, attaches the handlers and refreshes the panels. DestroyControl detaches from A, and the control still holds A. At the second InitControl, UpdateActiveChannel compares A with A and returns, so no channel or axis handler is attached and UpdatePanels is not reached. If the manager moves to B while the screen is closed, the comparison fails and everything works, which makes the fault look intermittent. This assumes the control's own InitControl does not clear its channel, which still has to be checked.

This path matters because the program registers this screen through NewPersistentScreen, so one instance is probably shown and hidden repeatedly rather than built afresh. The comment beside the manager subscriptions also speaks of a hidden screen, which fits the same life cycle.

The second way is re-pointing. SetActive and OnSPanelButtonClicked both assign the manager's channel to the control without touching subscriptions. Suppose the handlers are on A, the manager moves to B, and SetActive runs before the change event reaches this screen. The control now holds B. When the event arrives, UpdateActiveChannel sees B equal to B and returns: A keeps calling the screen, B never does, and the panels are not redrawn for B. A later DestroyControl detaches from B, where nothing was attached, so the handlers on A outlive the closed screen. Whether the manager really orders things this way I can only call probable, but the code should not depend on it.

The cure is to stop deriving the subscription from the control and let the screen remember it. I keep a reference to the subscribed channel for comparison, and a delegate that removes exactly the handlers that were added. The delegate captures the channel and the axis list used at subscription, so detaching works on the same objects whatever has happened to the control since. If the axis list property builds a new list on each read, the captured list is also the more faithful one.

A narrower fix would be to set the control's channel to null in DestroyControl. That repairs reopening but leaves the re-pointing fault, and it changes what the control holds after closing, which its own cleanup may care about. Dropping the assignments from SetActive and the S handler would be another route, but they may be there to make the control refresh, so I leave both in place and build on them.

The early return in UpdateActiveChannel now needs two conditions: the control shows the active channel, and the handlers are on that same channel. For the reopening example, the control holds A, the remembered channel is null and the manager gives A, so the method goes on, attaches to A and refreshes the panels. In the second example the control holds B and the remembered channel is A, so the method removes the handlers from A, adds them to B and redraws. With A everywhere it still returns without doing anything.

SetActive and the S button should also bring the subscription along instead of waiting for the event. Both keep their assignment and then ask for the handlers to follow, but only if the screen is currently subscribed. That condition matters after DestroyControl: a late activation or click must not quietly resubscribe a closed screen. In SetActive I follow only when the value is true, because following may redraw the panels and a screen being deactivated has no business doing that. If the channel differs on deactivation, the mismatch is harmless, since the next change event or activation sees the remembered channel and DestroyControl uses the delegate.

A missing active channel needs care. Today SetActive can assign null to the control without trouble, while UpdateActiveChannel moving from a channel to null fails as it subscribes through the null property. Now that SetActive can lead into UpdateActiveChannel, keeping that failure would bring it into a path that tolerates null today. So with no active channel the method detaches the old handlers, clears the control and returns before attaching or drawing. Drawing would be pointless there, as there is no channel to describe. When a channel reappears, the remembered value is null, the comparison fails and the handlers go on again.

The manager subscriptions have a related imbalance. InitControl adds three handlers each time, so two calls without a DestroyControl between them leave two copies, and one DestroyControl removes only one of each. Removing a handler that is not attached is a no-op for ordinary events, so InitControl can safely take the three off before adding them. The same removal serves DestroyControl, which keeps the two lists from drifting apart. The channel side gets this for free, because detaching always comes before attaching.

One typing detail shapes the fields. The remembered channel is only ever compared by identity, so holding it as object with ReferenceEquals is enough, and all typed work stays in the closure where the compiler infers the channel type. The two fields are set together after subscribing and cleared together after detaching, so either one answers whether the screen is subscribed.

A test should count handler calls rather than inspect fields. Initialise on A, destroy, initialise on A again, and check that a state change and an axis motion change on A each arrive exactly once and that the panels are refreshed on the second opening. Next, move the manager from A to B, activate before raising the change event, and check that A no longer reaches the screen, B reaches it once, and after DestroyControl neither does.

Further cases worth pinning are InitControl called twice followed by a single DestroyControl, which should leave no manager handlers; an activation after DestroyControl, which should attach nothing; and a move from A to no channel and back to A, which should raise nothing and end with one set of handlers. What the S buttons do once the channel is settled is not part of this and stays as it is.

@@ -6,8 +6,9 @@
  * axis, and S-panel buttons either zero the non-spindle axes at their current position, open a
  * reference screen, or start spindle referencing on a background task. Spindle referencing is
  * guarded by a static flag shared by all instances and temporarily switches the Sercos3 drive
- * regulator. DestroyControl must remove the same subscriptions that InitControl and
- * UpdateActiveChannel add.
+ * regulator. The subscribed channel is remembered separately from the channel shown by the axis
+ * control, because the control can be re-pointed on its own and keeps its channel after closing.
+ * DestroyControl must remove the same subscriptions that InitControl and UpdateActiveChannel add.
  */
 using EvvaVo;
 using PcNcTerminalCommon;
@@ -52,6 +53,17 @@
 
         /// <summary>Объект синхронизации для проверки и установки флага RefSpindelExecuted</summary>
         private static readonly object RefSpindelLock = new object();
+
+        /// <summary>
+        /// Канал, на события которого сейчас подписан экран. Null, если подписки нет
+        /// </summary>
+        private object _SubscribedChannel;
+
+        /// <summary>
+        /// Действие, снимающее подписки с канала _SubscribedChannel и его осей.
+        /// Null, если подписки нет
+        /// </summary>
+        private Action _DetachSubscribedChannel;
         #endregion Поля
 
 
@@ -85,12 +97,15 @@
             _ChildControls.Add(channelAxisControl1);
 
             // These three subscriptions are removed in DestroyControl; without that, a hidden
-            // screen would keep refreshing panels.
+            // screen would keep refreshing panels. They are also removed first here, so repeated
+            // InitControl calls never attach a second copy.
+            DetachScreenManagerHandlers();
             _ScreenManager.ActiveChannelChanged += _ScreenManager_ActiveChannelChanged;
             _ScreenManager.ChangeActiveChannelMode += _ScreenManager_ChangeActiveChannelMode;
             _ScreenManager.ChangeActiveChannelState += _ScreenManager_ChangeActiveChannelState;
 
-            // Binds the axis control to the current channel, which also refreshes the panels.
+            // Binds the axis control and the channel handlers to the current channel and refreshes
+            // the panels, also when the screen is reopened on the channel it had before closing.
             UpdateActiveChannel();
 
             return ErrorCodes.NoError;
@@ -127,23 +142,23 @@
         /// </summary>
         public override void DestroyControl()
         {
-            // The channel and axis handlers are detached from channelAxisControl1.ActiveChannel,
-            // which is the channel UpdateActiveChannel subscribed to last.
+            // The channel and axis handlers are detached from the remembered channel, whatever
+            // channel the axis control shows by now.
             base.DestroyControl();
 
+            DetachScreenManagerHandlers();
+            DetachChannelHandlers();
+        }
+
+        /// <summary>
+        /// Снятие подписок на события менеджера экранов
+        /// </summary>
+        private void DetachScreenManagerHandlers()
+        {
+            // Removing a handler that is not attached does nothing, so this is safe at any time.
             _ScreenManager.ActiveChannelChanged -= _ScreenManager_ActiveChannelChanged;
             _ScreenManager.ChangeActiveChannelMode -= _ScreenManager_ChangeActiveChannelMode;
             _ScreenManager.ChangeActiveChannelState -= _ScreenManager_ChangeActiveChannelState;
-            if (channelAxisControl1.ActiveChannel != null)
-            {
-                channelAxisControl1.ActiveChannel.ChanStateChanged -= ActiveChannel_ChanStateChanged;
-            }
-
-            if (channelAxisControl1.ActiveChannel != null)
-            {
-                channelAxisControl1.ActiveChannel.AxesListWithoutSpindles.ForEach(axis =>
-                    axis.ChangeAxisMotionState -= OnChangeAxisMotionState);
-            }
         }
 
         /// <summary>
@@ -164,35 +179,72 @@
         /// </summary>
         private void UpdateActiveChannel()
         {
-            // An unchanged channel returns early, so the same handlers are never attached twice to
-            // one channel.
-            if (channelAxisControl1.ActiveChannel == _ScreenManager.ActiveChannel)
+            var channel = _ScreenManager.ActiveChannel;
+
+            // Returns early only when the control shows the active channel and the handlers are
+            // attached to that same channel. The control alone proves nothing: it keeps its channel
+            // after DestroyControl and can be re-pointed without moving the handlers.
+            if (channelAxisControl1.ActiveChannel == channel && ReferenceEquals(_SubscribedChannel, channel))
             {
                 return;
             }
 
             // The old channel's state and axis handlers are detached before switching, so events
             // from the previous channel stop reaching this screen.
-            if (channelAxisControl1.ActiveChannel != null)
-            {
-                channelAxisControl1.ActiveChannel.ChanStateChanged -= ActiveChannel_ChanStateChanged;
-            }
-
-            if (channelAxisControl1.ActiveChannel != null)
-            {
-                channelAxisControl1.ActiveChannel.AxesListWithoutSpindles.ForEach(axis =>
-                    axis.ChangeAxisMotionState -= OnChangeAxisMotionState);
-            }
-
-            channelAxisControl1.ActiveChannel = _ScreenManager.ActiveChannel;
-            channelAxisControl1.ActiveChannel.ChanStateChanged += ActiveChannel_ChanStateChanged;
-
-            // Only non-spindle axes are watched, matching the axes that DestroyControl
-            // unsubscribes.
-            _ScreenManager.ActiveChannel.AxesListWithoutSpindles.ForEach(axis =>
-                axis.ChangeAxisMotionState += OnChangeAxisMotionState);
+            DetachChannelHandlers();
+
+            if (channelAxisControl1.ActiveChannel != channel)
+            {
+                channelAxisControl1.ActiveChannel = channel;
+            }
+
+            // Without an active channel there is nothing to watch and nothing to draw.
+            if (channel == null)
+            {
+                return;
+            }
+
+            // Only non-spindle axes are watched. The list is kept for the detaching action, so the
+            // handlers are removed from exactly the axes they were added to.
+            var axes = channel.AxesListWithoutSpindles;
+            channel.ChanStateChanged += ActiveChannel_ChanStateChanged;
+            axes.ForEach(axis => axis.ChangeAxisMotionState += OnChangeAxisMotionState);
+
+            _SubscribedChannel = channel;
+            _DetachSubscribedChannel = () =>
+            {
+                channel.ChanStateChanged -= ActiveChannel_ChanStateChanged;
+                axes.ForEach(axis => axis.ChangeAxisMotionState -= OnChangeAxisMotionState);
+            };
 
             UpdatePanels();
+        }
+
+        /// <summary>
+        /// Снятие подписок на события канала и его осей
+        /// </summary>
+        private void DetachChannelHandlers()
+        {
+            if (_DetachSubscribedChannel == null)
+            {
+                return;
+            }
+
+            _DetachSubscribedChannel();
+            _DetachSubscribedChannel = null;
+            _SubscribedChannel = null;
+        }
+
+        /// <summary>
+        /// Перенос подписок на активный канал, если экран сейчас подписан на какой-либо канал
+        /// </summary>
+        private void FollowActiveChannel()
+        {
+            // A closed screen has no subscribed channel and must not be subscribed again here.
+            if (_SubscribedChannel != null)
+            {
+                UpdateActiveChannel();
+            }
         }
 
         /// <summary>
@@ -219,6 +271,12 @@
             if (channelAxisControl1.ActiveChannel != null)
             {
                 channelAxisControl1.ActiveChannel = _ScreenManager.ActiveChannel;
+            }
+
+            // Moving the handlers may redraw the panels, so it is done only on activation.
+            if (value)
+            {
+                FollowActiveChannel();
             }
         }
 
@@ -301,9 +359,10 @@
         /// <param name="button">Нажатая кнопка</param>
         public override void OnSPanelButtonClicked(IPCNCButton button)
         {
-            // Rebinds the axis control to the manager's active channel before acting, without
-            // changing subscriptions.
+            // Rebinds the axis control to the manager's active channel before acting, and moves the
+            // channel and axis handlers along with it.
             channelAxisControl1.ActiveChannel = _ScreenManager.ActiveChannel;
+            FollowActiveChannel();
 
             if (button.Index == 7) // 0 в тек. позиции
             {
